The test host can attach pads only at the start of a test, through the helper that builds a fresh level and joins players. Tests that want to pull a pad out mid-level, let it come back, or let its grace run out must poke the pad state by hand and guess how many frames the grace takes, a number that only lives inside the fresh-level setup. Give the host helpers to plug and unplug pads at any point, including one that waits out the grace. Keep the existing fresh-level and join behaviour exactly as it is.

The host already knows how long a missing pad's grace lasts, but only implicitly. `Fresh` runs `CoopInput.Tick()` 130 times in a loop whose comment says it "Lets every slot's missing pad run out its grace". That number is the only place in the host that encodes the grace, and it is a bare literal inside a loop. A test that wants to see what happens after a pad goes missing for long enough has nothing to reach for except copying 130 into its own body.

Attaching pads has the same problem in a milder form. `WithPads` calls `Fresh()`, sets `MInput.GamePads[pad].Attached = true` for each requested pad, then does `Step(2)`. That combination, attach and give the game two frames to notice, is the host's working recipe for a player joining. It is locked inside `WithPads`, so it only runs straight after a fresh level. There is nothing for the reverse: no way to detach a pad and step, and nothing that detaches and then waits out the grace.

Those are the cases a co-op mod most needs tested. A controller dropping out mid-room, coming back before the grace ends, or staying gone long enough for the slot to be released are all ordinary events. The settings already carry modes about players leaving and dying, and tests already use `Host.WithPads(1)` before asserting on `Host.Info(1).Mode`. So the next tests will probably want to unplug pad 1 partway through and check what the slot does.

First I name the grace. A public constant `GraceFrames` with the value 130 sits at the top of the class next to `Module`. Its doc says it is the number of frames of pad input after which any slot whose missing pad is waiting has run out its grace. The loop in `Fresh` counts to `GraceFrames` instead of the literal, so it does the same 130 ticks as now. I keep the existing comment on that loop, because it stays true.

Second, I pull the join recipe out into `Plug(params int[] pads)`. It sets `Attached = true` on each listed pad and then calls `Step(2)` once, after all of them. `WithPads` becomes `Fresh()`, then `Plug(pads)`, then return the level. That is exactly what it does today: every pad is attached before the single two-frame step, not one step per pad. `WithPads(1)` still attaches pad 1 and steps two frames, and `WithPads()` with no pads still steps two frames. No caller of `WithPads` can notice the difference.

Third come the reverse helpers. `Unplug(params int[] pads)` clears `Attached` on each listed pad and steps one frame, so the game sees the pad gone while the slot is still inside its grace. That is the state for tests that check the player is kept, or that plugging back in resumes control. `Drop(params int[] pads)` calls `Unplug` and then steps `GraceFrames` more frames, so the grace has fully run out afterwards.

One thing in `Drop` is an inference rather than something I can point to here. `Fresh` ticks `CoopInput` by hand because no level is running yet. Once a level is the scene, the mod probably ticks `CoopInput` once per `Engine.Step`, likely through its update hook. That is the premise that makes `Step(GraceFrames)` equivalent to the manual loop. If the tick turns out to run on some other cadence, `Drop` would be the one place to adjust, and still has to be checked against the first test that uses it.

Some alternatives are on the table. I could give `Unplug` a boolean meaning "and wait out the grace". Two named helpers read better at the call site, and `Drop(1)` against `Unplug(1)` says what the test is about. I could also make `Drop` step only `GraceFrames - 1`, because `Unplug` already stepped one frame. But the constant is defined as frames enough for the grace to run out, not as its exact length. Overshooting by one frame is harmless; undershooting would be a flaky boundary. Tests that care about the exact edge can call `Unplug` and then `Step` themselves.

Edge cases stay deliberately plain. Passing a pad that is already detached to `Unplug` just writes false again and steps, which is fine. Passing no pads makes `Plug` and `Unplug` pure steps, matching how `WithPads()` behaves today. I do not release buttons held on a pad that gets unplugged. `MInput.Clear()` in `Fresh` already resets input between tests, and whether a held button survives an unplug is a question a test should be able to ask, not one the host should answer.

Tests built on this should pin down a few things. After `WithPads(1)` then `Unplug(1)`, slot 1 should still have a player. After `WithPads(1)` then `Drop(1)`, slot 1 should be released or moved to whatever the settings dictate. After `Drop(1)` then `Plug(1)`, a fresh player should join in that slot. A loader or menu test that uses `WithPads` should behave as before, since that path runs the same attach-then-two-frames sequence.

@@ -19,6 +19,11 @@
 
 public static class Host {
     public static EverestModule Module { get; private set; }
+
+    /// <summary>
+    /// Frames of pad input after which any slot whose pad is missing has run out its grace.
+    /// </summary>
+    public const int GraceFrames = 130;
 
     /// <summary>The repo root, where everest.yaml is.</summary>
     public static readonly string Root = FindRoot();
@@ -64,7 +69,7 @@
         Celeste.Settings.Instance.GrabMode = GrabModes.Hold;
         SaveData.Instance.Assists.Invincible = false;
         // Lets every slot's missing pad run out its grace.
-        for (int i = 0; i < 130; i++)
+        for (int i = 0; i < GraceFrames; i++)
             CoopInput.Tick();
         Level level = new Level();
         level.Rooms["a"] = room ?? Room;
@@ -80,10 +85,30 @@
     /// <summary>A fresh level whose player 1 is joined by a player on each of the given pads.</summary>
     public static Level WithPads(params int[] pads) {
         Level level = Fresh();
+        Plug(pads);
+        return level;
+    }
+
+    /// <summary>Attaches the given pads and steps two frames, so a player can join on each.</summary>
+    public static void Plug(params int[] pads) {
         foreach (int pad in pads)
             MInput.GamePads[pad].Attached = true;
         Step(2);
-        return level;
+    }
+
+    /// <summary>
+    /// Detaches the given pads and steps one frame, leaving their slots within their grace.
+    /// </summary>
+    public static void Unplug(params int[] pads) {
+        foreach (int pad in pads)
+            MInput.GamePads[pad].Attached = false;
+        Step();
+    }
+
+    /// <summary>Detaches the given pads and steps until their grace has run out.</summary>
+    public static void Drop(params int[] pads) {
+        Unplug(pads);
+        Step(GraceFrames);
     }
 
     public static void Step(int frames = 1) => Engine.Step(frames);
